The KPay response models carry everything needed to follow a payment round trip: API method, request UUID, client id, the time the request was added, the result code and message, and the callback transaction fields. None of it can be logged in one consistent line. Concatenating a response only yields its type name, and each handler picks out a field or two by hand. I want every response type to give a short, uniform log line. It should show how long the request took, and say plainly when the result or callback body is missing.

These classes are plain DTOs. `BaseResponse` holds `apiMethod`, `mqttUUId`, `mqttUserName` and `addTime`. `addTime` is documented as being there for measuring how long a request took, yet nothing computes that duration. `MqResponse` adds a nullable `resultData` with `code`, `message` and an untyped `data`. `MqCallbackResponse` adds `callbackUrl` and a `body` of type `CallBackData`, which has several dozen transaction fields. None of the classes overrides anything, so string concatenation falls back to `object.ToString()`. For an `MqResponse` that gives the text "Model.KPay.MqResponse" and nothing else.

The kiosk code that consumes these objects builds its log text by hand. On a successful callback it logs only the order number from `data.outTradeNO`, and on an error it reads `res.resultData.message`. When a payment goes wrong, the message that arrived cannot be tied back to its `mqttUUId`, its `payResult` or the time it took. Each call site would have to repeat the same field picking, and any of them could dereference a null `resultData` or `body` while doing it.

I want each model to describe itself in one line. I am putting a virtual `ToLogString` on `BaseResponse` with overrides in the two derived classes, plus a plain `ToLogString` on `CallBackData`. Overriding `ToString` is the obvious alternative, but that method is the framework default, and debuggers or serializers may already lean on it. A separately named method makes it explicit that the output is meant for the log, and it leaves current behaviour alone. Since these are properties-only DTOs, adding methods does not change what a JSON serializer reads or writes, so the message format stays the same.

The base line holds the three correlation fields and an elapsed time in whole milliseconds. That time is `addTime` subtracted from the current time. I use `DateTime.UtcNow` when `addTime.Kind` is `Utc` and `DateTime.Now` otherwise, because I cannot be sure which clock the sender uses, and comparing UTC against local time would skew the result by hours. If `addTime` is still `default(DateTime)`, I print "n/a" rather than a huge meaningless number.

`MqResponse` appends `code` and `message` when `resultData` is present. For `data` it shows only the runtime type name, which after deserialization is probably a JSON object type. The payload could be large, and its type is enough to see what shape came back. When `resultData` is null, the line ends with "resultData=null", which matches the documented meaning of that property. `MqCallbackResponse` appends `callbackUrl` and then either the body summary in braces or "body=null".

`CallBackData` gets a summary of the fields that identify and settle a transaction: `outTradeNO`, `transactionNo`, `refNo`, `payMethod`, `transactionType`, `payResult`, `payAmount`, `orderAmount`, `reason` and `balance`. The card and receipt fields (card number, disclaimers, signature texts, merchant names and address) feed the printed receipt. They make a log line long and do not help with correlation, so I leave them out. Amounts stay as their raw strings, leading zeros included, because the log should show exactly what arrived. `balance` is nullable on purpose, so I print "null" when it is missing rather than letting it collapse to an empty string or to zero.

Take a callback response with `apiMethod` "Monitor4KPayCallbackUrl", `mqttUUId` "u1", `mqttUserName` "c1", `addTime` 350 ms ago in local time, `callbackUrl` "cb", and a body with `outTradeNO` "A1", `payMethod` 2, `payResult` 0, `payAmount` "000000001000" and no balance. Today, concatenating it gives "Model.KPay.MqCallbackResponse". With the new method it gives "apiMethod=Monitor4KPayCallbackUrl, mqttUUId=u1, mqttUserName=c1, elapsedMs=350, callbackUrl=cb, body={outTradeNO=A1, …, payAmount=000000001000, …, balance=null}". An `MqResponse` that has no `addTime` and no `resultData` gives "…, elapsedMs=n/a, resultData=null".

All existing properties keep their names and types, so every current caller compiles and behaves as before. A test should check four things: a default `addTime` yields "n/a"; a UTC `addTime` produces a small, non-negative elapsed value; null `resultData` and null `body` are printed as "null" and do not throw; and a null `balance` prints "null" while a zero balance prints "0".

@@ -28,6 +28,23 @@
         /// ClientId KPay内部生成的id,用于订阅mqtt消息
         /// </summary>
         public string mqttUserName { get; set; }
+
+        /// <summary>
+        /// 日志用：关联字段及请求耗时（毫秒），addTime未赋值时耗时为n/a
+        /// </summary>
+        public virtual string ToLogString()
+        {
+            string elapsed = "n/a";
+            if (addTime != default(DateTime))
+            {
+                DateTime now = addTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                elapsed = ((long)(now - addTime).TotalMilliseconds).ToString();
+            }
+            return "apiMethod=" + apiMethod
+                + ", mqttUUId=" + mqttUUId
+                + ", mqttUserName=" + mqttUserName
+                + ", elapsedMs=" + elapsed;
+        }
     }
 
     /// <summary>
@@ -39,6 +56,18 @@
         /// Null when the reply carries no result block.
         /// </summary>
         public ResultData resultData { get; set; }
+
+        public override string ToLogString()
+        {
+            if (resultData == null)
+            {
+                return base.ToLogString() + ", resultData=null";
+            }
+            return base.ToLogString()
+                + ", code=" + resultData.code
+                + ", message=" + resultData.message
+                + ", dataType=" + (resultData.data == null ? "null" : resultData.data.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -65,6 +94,13 @@
         public string callbackUrl { get; set; }
 
         public CallBackData body { get; set; }
+
+        public override string ToLogString()
+        {
+            return base.ToLogString()
+                + ", callbackUrl=" + callbackUrl
+                + ", body=" + (body == null ? "null" : "{" + body.ToLogString() + "}");
+        }
     }
 
     /// <summary>
@@ -304,6 +340,23 @@
         public string oemRefNo { get; set; }
 
         public decimal? balance { get; set; }
+
+        /// <summary>
+        /// 日志用：交易关键字段（不含卡号及回执文本）
+        /// </summary>
+        public string ToLogString()
+        {
+            return "outTradeNO=" + outTradeNO
+                + ", transactionNo=" + transactionNo
+                + ", refNo=" + refNo
+                + ", payMethod=" + payMethod
+                + ", transactionType=" + transactionType
+                + ", payResult=" + payResult
+                + ", payAmount=" + payAmount
+                + ", orderAmount=" + orderAmount
+                + ", reason=" + reason
+                + ", balance=" + (balance.HasValue ? balance.Value.ToString() : "null");
+        }
     }
 
     #endregion
